Searching check plans by date returns one plan too many at the day boundary. The screen asks for plans up to a chosen day and passes midnight of the following day as the end. The query includes that end instant, so a plan stamped exactly at that midnight shows up in a range that should end the day before. The end of the range should be exclusive.

Today `Get` filters with `ModifyTime BETWEEN @start AND @end`, and its summary says plainly that both ends are included. The management screen builds its range as `dtFrom.Value.Date` to `dtTo.Value.Date.AddDays(1)`. It takes the chosen days as whole calendar days and passes the next midnight as a bound meant to be excluded. The query and the caller disagree about that upper bound. `ModifyTime` is filled by `GETDATE()` in `Add`, so a plan saved at the stroke of midnight is quite possible. That plan belongs to the next day, yet it appears in the list for the day before.

Take a user who picks 2024-03-01 to 2024-03-10. The range sent is 2024-03-01 00:00:00 to 2024-03-11 00:00:00. A plan with `ModifyTime` 2024-03-11 00:00:00.000 passes the present `BETWEEN` test and is listed. With `ModifyTime >= @start AND ModifyTime < @end` it is left out. A plan at 2024-03-10 23:59:59.997 is listed under both forms. A plan at 2024-03-01 00:00:00.000 is still listed, because the lower bound stays inclusive. If the user then searches 2024-03-11 to 2024-03-11, the midnight plan appears only there, and the two adjacent searches no longer share a row.

I could instead have the caller subtract a tick or a few milliseconds from its end date. That ties the screen to the precision of the SQL `datetime` column, whose 1/300 s rounding can turn a value like 23:59:59.999 back into the next midnight. I could also keep `BETWEEN` and just document that callers must pass an inclusive end, but then the existing caller stays wrong. A half-open range in the query is the usual way to express "these whole days". It needs no arithmetic at either end and still lets the server use an index on `ModifyTime`. The parameter names `@start` and `@end` and their `DbType.DateTime` types do not change. The bill-number clause is still appended through the `{0}` slot after the closing parenthesis, so the combined condition reads the same way as before.

One edge case changes meaning. When `from` equals `to`, `BETWEEN` returned rows stamped at exactly that instant, and the half-open form returns none. The only caller passes an end at least one day after the start whenever its chosen start day is not after its chosen end day, so this should not matter in practice, but the summary has to say so. A `from` later than `to` still yields an empty list. Ordering by `ModifyTime DESC` and the empty-list result when nothing matches stay as they are.

The summary comment claims that rows at exactly `to` are returned, and that becomes false, so I rewrite it to describe the inclusive start and exclusive end. A test should insert plans at the start midnight, one tick before the end, and exactly at the end, then check that `Get` returns the first two and not the third. It should also check that a bill-number search inside the range still combines correctly with the new bounds.

@@ -25,8 +25,11 @@
     public class StkCheckPlanDAL : BaseDAL
     {
         /// <summary>
-        /// BETWEEN includes both ends, so a row stamped exactly at from or at to is returned. Rows
-        /// come newest ModifyTime first, and an empty list comes back when nothing matches.
+        /// The range is half-open: a row is returned when from &lt;= ModifyTime &lt; to. A row
+        /// stamped exactly at from is included, but one stamped exactly at to is not, so a caller
+        /// passing midnight of the day after its last day gets whole days and nothing of the next
+        /// one. When from equals to nothing is returned. Rows come newest ModifyTime first, and an
+        /// empty list comes back when nothing matches.
         /// </summary>
         public IList<StkCheckPlan> Get(DateTime from, DateTime to, string billNo)
         {
@@ -34,7 +37,7 @@
 
             var sql = @"SELECT     RecID, BillNo, UserID, ModifyTime, StartTime, EndTime, StockCode
 FROM         StkCheckPlan
-WHERE     (ModifyTime BETWEEN @start AND @end){0}
+WHERE     (ModifyTime >= @start AND ModifyTime < @end){0}
 ORDER BY ModifyTime DESC;";
             //提供采用单号查询
             bool isBillNoSelected = !String.IsNullOrEmpty(billNo);
